Patterns that pick data properties can be written as a regular expression between slashes, but there is no way to say how the expression should be applied. Someone who wants `/^total/` to match both `TotalSales` and `totalCost` has to spell out both cases or know the inline option syntax. The familiar `/^total/i` is not recognised as a regular expression at all. Let the slash form carry the trailing flags i, m, s and x with their usual meanings. Ignoring case should not depend on the user's culture. Every other kind of pattern should keep working as it does now.

The slash form is accepted only when the text both starts and ends with a slash. In that case the inner text is returned and the constructor hands it to `new Regex(resolvedPattern)` with no options. A trailing letter breaks the `EndsWith("/")` test, so the text falls past that branch. The `Regex(` and `RegExp(` branches do not apply either, and what happens next depends on whether the text happens to contain a wildcard character.

Two inputs show the result. `/^total/i` contains no `*`, `#` or `?`, so it resolves to null and is not a pattern at all. `/Total*/i` is worse: the asterisk makes it a wildcard pattern, so the result is anchored between `^` and `$` with both slashes and the final `i` as literal text. That can only match a target that itself starts with a slash and ends in `/i`, which a property name does not do. Neither case raises an error, so the author of the pattern simply gets no match.

Recognising the flags in the resolving step is the natural fix, because the wrapper is already stripped there. The series analyzer asks `IsPattern` about a property and, when the answer is yes, builds a `Matcher` from the same string. Those two answers must agree, so the decision that a flagged text is a pattern has to come from one place. I therefore turn the body of `ResolvePattern` into a private overload that also gives out a `RegexOptions` value, and keep the public one-argument method as a thin call to it. Its signature is unchanged, and the constructor uses the overload to get both parts.

An alternative is to prepend an inline group such as `(?i)` to the returned string and leave the constructor alone. It is shorter, but it changes the expression text the author wrote, and there is no inline letter for culture invariance. That matters here: with `IgnoreCase` alone, .NET folds case by the current culture, and under a Turkish culture `I` and `i` are not a pair, so `/^items/i` could miss `Items`. Property names are identifiers, so the `i` flag sets `IgnoreCase` together with `CultureInvariant`.

The flags are i, m, s and x, mapping to `IgnoreCase`, `Multiline`, `Singleline` and `IgnorePatternWhitespace`. I leave out g, since a plain yes-or-no match has no use for it. Any other trailing letter means the text is not a flagged expression, and it goes on to the remaining branches as it does today. Throwing on an unknown letter would be stricter, but it would turn texts that are wildcards or plain names now into failures. I also leave `Regex(…)` and `RegExp(…)` without flags: a second argument would need a comma, and a comma is legal inside an expression, as in `a{1,3}`.

The closing slash is found with `LastIndexOf`, so an expression may contain slashes itself: `/a/b/i` gives `a/b` with the `i` flag. The existing branch for text ending in a slash stays first and untouched, so `/a/i/` is still the expression `a/i` without flags. An empty expression is refused in the flagged form, so `//i` stays a non-pattern as it is now, rather than becoming an expression that matches everything.

With the new lines `/^total/i` resolves to `^total` with the two case options, and matches `TotalSales` and `totalCost`. `/Total*/i` resolves to `Total*`, now read as a regular expression rather than a wildcard. That is a deliberate change in meaning, and it applies to any text that starts with a slash and whose part after the last slash consists only of flag letters. Something like `/Axis*/mix` would also be taken that way, since m, i and x are all flags, while `/Axis*/Max` stays a wildcard because of the capital letter. I accept this, as property paths probably never start with a slash.

For everything else the options come out as `RegexOptions.None`, which is what the one-argument `Regex` constructor uses, so unflagged patterns compile to the same expressions. A text that resolves to null still reaches the `Regex` constructor as null and is still rejected there with an `ArgumentNullException`. The parsing helper sets its options output only once every letter is accepted, so a half-read suffix such as `iq` cannot leak a case option into the wildcard branch. The header comment describes the accepted forms, so it has to mention the flags too.

A test should pin down that `/^total/i` is a pattern and matches `TotalSales`, that `/^total/` still does not, and that the first result holds with the current culture set to Turkish for a name containing `I`. It should also cover combined flags such as `/a b/ix` matching `AB`, the inner slash in `/a/b/i`, and the refusals: `/abc/q` and `//i` are not patterns, and `/Axis*/Max` still matches as a wildcard.

@@ -1,6 +1,7 @@
 /*
  * Turns a pattern string into a Regex and tests target strings against it. ResolvePattern accepts
- * three wrapped forms, /…/, Regex(…) and RegExp(…), and strips their wrappers. Text containing *,
+ * three wrapped forms, /…/, Regex(…) and RegExp(…), and strips their wrappers. The /…/ form may be
+ * followed by any of the flags i, m, s and x, e.g. /…/i. Text containing *,
  * # or ? is treated as a wildcard pattern. Any other text resolves to null, which IsPattern
  * reports as false.
  */
@@ -24,8 +25,9 @@
 
 		public Matcher(string pattern)
 		{
-			var resolvedPattern = ResolvePattern( pattern );
-			_exp            = new Regex(resolvedPattern);
+			RegexOptions options;
+			var resolvedPattern = ResolvePattern(pattern, out options);
+			_exp            = new Regex(resolvedPattern, options);
 		}
 
 		#endregion
@@ -46,6 +48,15 @@
 
 		public static string ResolvePattern(string pattern)
 		{
+			RegexOptions options;
+			return ResolvePattern(pattern, out options);
+		}
+
+
+		private static string ResolvePattern(string pattern, out RegexOptions options)
+		{
+			options = RegexOptions.None;
+
 			if (pattern == null)
 			{
 				return null;
@@ -54,6 +65,12 @@
 			if (pattern.StartsWith("/") && pattern.EndsWith("/"))
 			{
 				return pattern.Substring(1, pattern.Length - 2);
+			}
+
+			string expression;
+			if (TryParseFlaggedPattern(pattern, out expression, out options))
+			{
+				return expression;
 			}
 
 			if (pattern.StartsWith("Regex(") && pattern.EndsWith(")"))
@@ -82,6 +99,48 @@
 			return null;
 		}
 
+
+		// Splits "/expression/flags". Returns false, with no options set, when the expression is
+		// empty or any character after the last slash is not a known flag.
+		private static bool TryParseFlaggedPattern(string pattern, out string expression, out RegexOptions options)
+		{
+			expression = null;
+			options = RegexOptions.None;
+
+			int end = pattern.LastIndexOf('/');
+			if (!pattern.StartsWith("/") || end < 2)
+			{
+				return false;
+			}
+
+			var parsed = RegexOptions.None;
+			foreach (char flag in pattern.Substring(end + 1))
+			{
+				switch (flag)
+				{
+					case 'i':
+						// Property names are identifiers, so case must not depend on the culture.
+						parsed |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+						break;
+					case 'm':
+						parsed |= RegexOptions.Multiline;
+						break;
+					case 's':
+						parsed |= RegexOptions.Singleline;
+						break;
+					case 'x':
+						parsed |= RegexOptions.IgnorePatternWhitespace;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			expression = pattern.Substring(1, end - 1);
+			options = parsed;
+			return true;
+		}
+
 		#endregion
 
 	}
